The standard property names can be looked up and recognised, but nothing here says in code what type of value a property carries. A caller that reads or fills property values has to take that from comments or the specification and keep its own mapping, and the comment on dataType leaves its type blank.

For any standard property, callers should be able to ask this class for the qualified name of its data type, and for the matching .NET type where a plain one exists. Nonstandard names should give null. Existing names, order and lookups must behave as they do today.

The class answers two questions today: whether a qualified name is a standard property, and which qualified name belongs to a plain id. isStandardProperty returns a bare true or false, and getQName returns a name or null. Neither says anything about the value behind the name, so a caller that holds a property and wants to convert or check its value gets no help beyond confirmation that the property is known.

What exists about types is prose. The comment on dataType even stops at the words "Property DataType" with nothing after them, so a reader cannot learn the type of that one at all. Prose cannot be called, and every consumer that needs the information ends up writing its own table. XmlServer.cs already compares property.Name with accessRights and checks property.Value for null, which is the sort of place where knowing the expected type is useful.

I want the answer to come from the same class that owns the names. There are two useful forms of it. The first is the XML type name, because the properties are themselves identified by XmlQualifiedName and a data type in this world is a qualified name too. The second is the .NET type, because C# code that receives a value as an object needs something it can compare or cast against. getDataType gives the first and getSystemType gives the second.

For storage I follow the pattern the class already has: arrays that agree by position. The comment on PropertyIds says that order matters and that PropertyQNames lists the names in the same order, so a third list in that order is the least surprising choice. The cost is that a new property now needs its type at the matching position too. I say so in the comment on PropertyIds, where someone extending the list starts, and I label each entry of the type list with its property so that a slip is easy to spot.

The alternative is a small class that pairs each name with its type, replacing the parallel arrays altogether. That removes the ordering hazard, but PropertyQNames is a public array and has to stay available in its present form and order, so I would end up deriving it from the new structure and touching every backing field. That is a lot of movement for no gain to callers. A long switch on the local name is the other option, but it ignores the namespace, which would let a vendor property that happens to be called timeZone pick up the standard type.

The namespace point decides how the lookup works. The loop in isStandardProperty uses the == operator on XmlQualifiedName, which compares name and namespace by value. The type lookup must use exactly the same rule, otherwise a name could be declared nonstandard and still receive a type. So I move that loop into a private indexOf that returns a position or -1, and let isStandardProperty test for a position of at least zero. Its results stay the same: a match anywhere gives true, no match gives false, and null still matches nothing because the list holds no null entry.

Take the qualified name timeZone in the standard namespace. Today isStandardProperty returns true for it, and that is all a caller learns. With the new lines it still returns true; indexOf finds it at position 16, the last of the 17 names, getDataType returns the type name int in the XML Schema namespace, and getSystemType returns typeof(int).

Now take a name with the local part openLabel in some vendor namespace. Today isStandardProperty returns false, since the namespaces differ. That remains, indexOf gives -1, and both new lookups return null. Returning null rather than throwing matches getQName, whose own comment says that null and not an exception signals a nonstandard id. It also means the result of getQName can be passed straight to getDataType, even when that result is null.

The types fall into two groups. QName, anyType, dateTime, float, double, string and int are XML Schema types, and I take their namespace from XmlSchema.Namespace in the framework, which only needs the System.Xml.Schema import. OPCQuality, OPCAccessRights, OPCEUType and ArrayOfString are not built into XML Schema, so I place them in ns, the namespace the property names use. That is probably where the service description defines them, and it is worth checking against it.

Two entries need a judgement. For dataType the value names a type, so QName is the natural choice, and I complete its comment accordingly. For value there is no fixed type, since an item can hold anything, so anyType says exactly that and maps to object in .NET. Returning null for value would be wrong, because null is the sign for a property that is not standard.

getSystemType cannot cover everything. The four OPC types correspond to whatever classes the service proxies use, and this class should not tie itself to them. For those it returns null, and its comment says so. Null therefore has two meanings there: either the property is nonstandard or its type has no plain .NET counterpart. A caller who must tell them apart can ask getDataType or isStandardProperty. For quality, for instance, getDataType gives OPCQuality while getSystemType gives null.

Static initialisation order matters in this class. The type names depend on ns, which the property name fields already rely on, and on a framework constant; the list of types depends on the type names. I put the type names directly after PropertyQNames and the list after them, so every reference points upwards in the text. The comment repeats the rule, because moving the list above the type names would compile quietly and fill it with nulls.

I keep the list of types private, unlike PropertyQNames. Callers have no need to change it, and a method leaves me free to store the pairs differently later. One limit remains: PropertyQNames is public and can be replaced at run time, and a longer list put in its place would have positions with no type. Nothing suggests that anyone does this, so I do not guard against it.

A test should pin the table as a whole, going through PropertyQNames and comparing getDataType with an expected name for each entry, since a shifted list is the mistake most likely to creep in. It should also check that a freshly constructed name with equal parts gets the same answer as the static one, that a standard local name in another namespace and a null both give null, and that getSystemType returns typeof(float) for scanRate, typeof(object) for Value and null for quality. A few assertions on isStandardProperty then confirm that sharing the lookup leaves its answers alone.

@@ -1,8 +1,10 @@
 using System.Xml;
+using System.Xml.Schema;
 
 namespace xmldanet {
 	/// <summary>
-	/// Summary description for PropertyNames.
+	/// Qualified names of the standard item properties, together with the data type that the
+	/// value of each property has.
 	/// </summary>
 	public class PropertyNames {
 		/// <summary>
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Order matters: each backing field below takes its local name by index, and
 		/// PropertyQNames lists them in this same order, so inserting or reordering entries shifts
-		/// which name each property gets.
+		/// which name each property gets. The list of data types, _propertyTypes, follows the same
+		/// order too, so a new entry here needs its type at the same position there.
 		/// </summary>
 		static public string[] PropertyIds = new string[]{
 			"dataType",
@@ -38,7 +41,7 @@
 		};
 
 		/// <summary>
-		/// Qualified Item Name for dataType Property DataType
+		/// Qualified Item Name for dataType Property DataType QName
 		/// </summary>
 		public static XmlQualifiedName dataType {
 			get {return _dataType;}
@@ -201,21 +204,70 @@
 					_timeZone
 				};
 
+		/// <summary>
+		/// Names of the data types used by the standard properties. The general types belong to XML
+		/// Schema, the OPC types share the namespace of the property names. These fields must stay
+		/// below ns and above _propertyTypes, or nulls would be read during static initialization.
+		/// </summary>
+		static XmlQualifiedName _typeQName = new XmlQualifiedName("QName", XmlSchema.Namespace);
+		static XmlQualifiedName _typeAny = new XmlQualifiedName("anyType", XmlSchema.Namespace);
+		static XmlQualifiedName _typeDateTime = new XmlQualifiedName("dateTime", XmlSchema.Namespace);
+		static XmlQualifiedName _typeFloat = new XmlQualifiedName("float", XmlSchema.Namespace);
+		static XmlQualifiedName _typeDouble = new XmlQualifiedName("double", XmlSchema.Namespace);
+		static XmlQualifiedName _typeString = new XmlQualifiedName("string", XmlSchema.Namespace);
+		static XmlQualifiedName _typeInt = new XmlQualifiedName("int", XmlSchema.Namespace);
+		static XmlQualifiedName _typeQuality = new XmlQualifiedName("OPCQuality", ns);
+		static XmlQualifiedName _typeAccessRights = new XmlQualifiedName("OPCAccessRights", ns);
+		static XmlQualifiedName _typeEUType = new XmlQualifiedName("OPCEUType", ns);
+		static XmlQualifiedName _typeArrayOfString = new XmlQualifiedName("ArrayOfString", ns);
+
+		/// <summary>
+		/// Data type of each standard property. The entry at a given position belongs to the name at
+		/// the same position in PropertyQNames, so both lists must have the same length and order.
+		/// </summary>
+		static XmlQualifiedName[] _propertyTypes = new XmlQualifiedName[] {
+					_typeQName,         // dataType
+					_typeAny,           // value
+					_typeQuality,       // quality
+					_typeDateTime,      // timestamp
+					_typeAccessRights,  // accessRights
+					_typeFloat,         // scanRate
+					_typeEUType,        // euType
+					_typeArrayOfString, // euInfo
+					_typeString,        // engineeringUnits
+					_typeString,        // description
+					_typeDouble,        // highEU
+					_typeDouble,        // lowEU
+					_typeDouble,        // highIR
+					_typeDouble,        // lowIR
+					_typeString,        // closeLabel
+					_typeString,        // openLabel
+					_typeInt            // timeZone
+				};
+
 
 		/// <summary>
 		/// Returns true if Propertyname is a standard property
 		/// </summary>
 		public static bool isStandardProperty(System.Xml.XmlQualifiedName pn) {
-			// Linear scan over the 17 standard names; returns false for null input because no
+			return indexOf(pn) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the given name in PropertyQNames, or -1 if it is not a standard
+		/// property
+		/// </summary>
+		static int indexOf(XmlQualifiedName pn) {
+			// Linear scan over the 17 standard names; returns -1 for null input because no
 			// entry is null.
-			foreach (XmlQualifiedName q in PropertyQNames) {
+			for (int i = 0; i < PropertyQNames.Length; i++) {
 				// The == operator on XmlQualifiedName compares name and namespace by value, so a
 				// separately constructed name with the same parts matches.
-				if (q == pn) {
-					return true;
+				if (PropertyQNames[i] == pn) {
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -232,5 +284,48 @@
 			// Null, not an exception, signals a nonstandard id, so callers must check the result.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the qualified name of the data type of the given standard property, or null if
+		/// the property is not a standard one
+		/// </summary>
+		public static XmlQualifiedName getDataType(XmlQualifiedName pn) {
+			int i = indexOf(pn);
+			if (i < 0) {
+				return null;
+			}
+			return _propertyTypes[i];
+		}
+
+		/// <summary>
+		/// Returns the .NET type that matches the data type of the given standard property. The
+		/// result is null if the property is not a standard one, and also if its data type is one of
+		/// the OPC types, which have no plain .NET counterpart; getDataType tells the two apart.
+		/// </summary>
+		public static System.Type getSystemType(XmlQualifiedName pn) {
+			XmlQualifiedName t = getDataType(pn);
+			if (t == _typeQName) {
+				return typeof(XmlQualifiedName);
+			}
+			if (t == _typeAny) {
+				return typeof(object);
+			}
+			if (t == _typeDateTime) {
+				return typeof(System.DateTime);
+			}
+			if (t == _typeFloat) {
+				return typeof(float);
+			}
+			if (t == _typeDouble) {
+				return typeof(double);
+			}
+			if (t == _typeString) {
+				return typeof(string);
+			}
+			if (t == _typeInt) {
+				return typeof(int);
+			}
+			return null;
+		}
 	}
 }
